When the connection to the server drops, or the other player or the host leaves a multiplayer match, the game freezes time and shows a popup with a single BACK button. Nothing happens until someone presses it. A device left unattended stays stuck on a frozen match indefinitely.

The disconnect popup should return to the home screen on its own after a short, configurable number of real seconds, with the same cleanup that BACK performs. Setting the delay to zero or below should keep today's behaviour. Pressing BACK and the automatic return must never both run the cleanup.

Both disconnect handlers in the multiplayer region follow the same pattern. `OnDisconnectFromServer` and the game-ending branch of `OnPlayerDisconnect` set `Time.timeScale = 0`. They then call `UIManager.instance.Show` with a lambda bound to "BACK". That lambda restores the time scale, stops the in-game sound, settles won and lost cards, resets the view and the game data, tears down the network, and changes screen to home after 0.2 seconds. The only way out of that state is the button. Scaled time is frozen, so nothing in the game moves on by itself. A player who has walked away comes back to a dead match still waiting for a tap.

What is missing is a timer that performs the BACK action on the user's behalf. The wait cannot be built on `WaitForSeconds`, which this mediator uses everywhere else. It counts scaled time, and the handler has just set the scale to zero, so such a wait would never finish. The countdown has to compare against `Time.realtimeSinceStartup` and yield one frame at a time. Coroutines resumed with a plain frame yield still run while the time scale is zero. This matches the `yield return 0` loop `SkipTurnForDisconnectedPlayer` already uses, so I reuse that style.

The timer has to run exactly the same cleanup as the button, so the cleanup needs to be a value both can reach. I considered pulling the two lambda bodies into one shared method, since they look nearly identical. They are not identical, though. The server-disconnect body calls `Disconnect` before `ClearNetworkData`. The player-disconnect body calls them the other way round and also deactivates `gamePlayView.sceneGameObject` an extra time. Merging them would quietly change the order for one of the paths. Instead, each handler keeps its body word for word but stores it in a local `System.Action leave`. The popup's BACK lambda and the new countdown both receive that same delegate. I write `System.Action` fully qualified because the file imports only `UnityEngine`, `System.Collections`, `System.Linq` and `System.Collections.Generic`. The popup still gets an inline parameterless lambda, as it does today, so whatever delegate type `Show` expects keeps compiling.

Two paths now lead into the cleanup, so they need a guard. A new private `isLeavingGame` flag is checked and set by a small `LeaveGameOnce(leave)` wrapper before it invokes the delegate. The button and the timer both go through that wrapper. The countdown coroutine checks the flag every frame and stops as soon as it is set. After the wait it checks once more before acting. The flag also protects against two `OnPlayerDisconnect` calls that each open a popup and each start a countdown. The first path to leave wins, and every later one returns without doing anything.

Where the flag is cleared matters. The cleanup calls `GameManager.instance.ResetAllData()`, which probably raises `onGameReset`. If `GameManager_onGameReset` cleared the flag, it would drop back to false in the middle of leaving. A still-running countdown would then see false, clear the popup and run the teardown a second time. So I reset it only in `GameManager_onGameInitialize`, next to the existing static flags, where a new match begins. It stays an instance field rather than a static like `isGameCardZoomActive`, because nothing outside this mediator needs it.

The delay is a public serialized float, `disconnectAutoReturnDelay`, defaulting to 10 seconds so it can be tuned in the inspector. `StartAutoReturn` starts the coroutine only when the delay is above zero. Zero or a negative value therefore gives exactly today's behaviour: popup, frozen time, BACK only. Adding a public field to the mediator changes nothing for code that already assigns `gamePlayView` or calls `OnDisconnectFromServer` and `OnPlayerDisconnect`. Those signatures and their effects on BACK stay as they are.

When the timer fires, it first calls `UIManager.instance.ClearPopup()`, the same call `OnSettingClick` makes before showing its own popup. The user should not be left looking at a dialog whose game has already been torn down. I expect `ClearPopup` to close the currently open popup, but that still has to be checked. If it does not, the guard still makes a late BACK press do nothing instead of repeating the teardown.

One interaction needs care. `RemovePlayer` and the mediator's own `Reset` both call `StopAllCoroutines`. In the game-ending branch of `OnPlayerDisconnect`, the local `RemovePlayer` is not called. A removal RPC arriving from another peer could still reach it and cancel a pending countdown. The popup and its BACK button are unaffected in that case, so the worst outcome is falling back to today's behaviour. I will update the comment on `Reset` so it mentions that a pending automatic return is also stopped.

The comment in `OnDisconnectFromServer` says scaled time stays frozen until BACK sets it to 1 again. That becomes false, because the timer can also end the freeze, so it needs rewording. The quit confirmation in `OnSettingClick` stays untouched. There the user chose to leave, and the game is not frozen by a disconnect.

Take a server disconnect with the default delay of 10 and nobody touching the device. Today the popup "DISCONNECTED FROM SERVER" stays up forever with `Time.timeScale` at 0. With the change, once `Time.realtimeSinceStartup` passes the moment of the disconnect plus 10, the coroutine finds `isLeavingGame` false. It clears the popup and runs the stored body: time scale back to 1, sound stopped, cards settled, `ResetAllData`, network torn down, home screen after 0.2 seconds.

Now suppose the user presses BACK after 3 real seconds. `LeaveGameOnce` sets the flag and runs the body once. On the next frame the countdown sees the flag and exits, so the body does not run again at the 10-second mark. In a three-player match where a client leaves, the else branch is taken as today. No popup and no countdown start, and `RemovePlayer` proceeds as before.

A test should pin down four things. First, with a positive delay, the leave body runs exactly once whether BACK comes before the timer, after it, or never. Second, with a delay of 0 or below, no coroutine is started and only BACK leaves. Third, the countdown makes progress while `Time.timeScale` is 0. Fourth, `isLeavingGame` is false again after `onGameInitialize`, so a second disconnect in a later match still returns home automatically.

@@ -28,6 +28,16 @@
 
     Player winner;
 
+    /// <summary>
+    /// Real seconds a disconnect popup waits for BACK before the game returns home on its own.
+    /// Zero or less keeps the popup open until BACK is pressed.
+    /// </summary>
+    public float disconnectAutoReturnDelay = 10f;
+
+    // Set once a disconnect popup starts leaving the game, so BACK and the automatic return run
+    // the leave sequence only once.
+    private bool isLeavingGame = false;
+
     private void Awake()
     {
         // Falls back to a child GamePlayView when none was assigned.
@@ -71,6 +81,8 @@
     {
         isGameCardZoomActive = false;
         isGameCoroutineRunning = false;
+        // Cleared only when a new game starts; the leave sequence itself resets game data.
+        isLeavingGame = false;
 
         // The card back sprite is chosen by match type, so cardBackSideSprite must hold an entry
         // for each MatchType value.
@@ -319,8 +331,8 @@
     internal void Reset()
     {
         gamePlayView.infoMsgText.text = string.Empty;
-        // Stops every coroutine on this mediator, including a round animation or skip sequence in
-        // progress.
+        // Stops every coroutine on this mediator, including a round animation, a skip sequence or a
+        // pending automatic return home after a disconnect.
         StopAllCoroutines();
     }
     #endregion
@@ -330,9 +342,10 @@
     #region MULTIPLAYER
     internal void OnDisconnectFromServer(NetworkDisconnection casue)
     {     
-        // Scaled time stays frozen until BACK sets it to 1 again.
+        // Scaled time stays frozen until the game leaves, on BACK or, when
+        // disconnectAutoReturnDelay is above zero, once that many real seconds have passed.
         Time.timeScale = 0;
-        UIManager.instance.Show("OPPS", "DISCONNECTED FROM SERVER",(() =>
+        System.Action leave = () =>
         {
             Time.timeScale = 1f;
             SoundManager.Instance.StopInGameSound();
@@ -349,7 +362,12 @@
             MultiPlayerManager.instance.ClearNetworkData();
             UIManager.instance.ChangeScreen(UIManager.instance.gameMediator, UIManager.instance.homeMediator, 0.2f);
 
+        };
+        UIManager.instance.Show("OPPS", "DISCONNECTED FROM SERVER",(() =>
+        {
+            LeaveGameOnce(leave);
         }), "BACK");
+        StartAutoReturn(leave);
     }
 
     internal void OnPlayerDisconnect(NetworkPlayer player)
@@ -366,8 +384,9 @@
         // is sent and the player is removed locally instead.
         if ((GameManager.instance.players.Count(x => x.IsPlayerActive) == 2) || disconnectedPlayer.IsServer)//When player only have two players and connection is lost or host is lost == OUT FROM GAME
         {
+            // Leaves on BACK or after disconnectAutoReturnDelay real seconds, whichever comes first.
             Time.timeScale = 0;
-            UIManager.instance.Show("OPPS", "OTHER PLAYER DISCONNECTED",(() =>
+            System.Action leave = () =>
             {
                 Time.timeScale = 1f;
                 SoundManager.Instance.StopInGameSound();
@@ -384,7 +403,12 @@
                 MultiPlayerManager.instance.ClearNetworkData();
                 MultiPlayerManager.instance.Disconnect();
                 UIManager.instance.ChangeScreen(UIManager.instance.gameMediator, UIManager.instance.homeMediator, 0.2f);
+            };
+            UIManager.instance.Show("OPPS", "OTHER PLAYER DISCONNECTED",(() =>
+            {
+                LeaveGameOnce(leave);
             }), "BACK");
+            StartAutoReturn(leave);
 
         }
         else
@@ -396,6 +420,47 @@
     }
 
     
+
+    // Starts the automatic return home for a disconnect popup unless the delay turns it off.
+    private void StartAutoReturn(System.Action leave)
+    {
+        if (disconnectAutoReturnDelay > 0f)
+        {
+            StartCoroutine(AutoReturnAfterDisconnect(leave));
+        }
+    }
+
+    IEnumerator AutoReturnAfterDisconnect(System.Action leave)
+    {
+        // Counts real seconds, because scaled time is frozen while the disconnect popup is open.
+        float returnTime = Time.realtimeSinceStartup + disconnectAutoReturnDelay;
+        while (Time.realtimeSinceStartup < returnTime)
+        {
+            // BACK was pressed or another disconnect popup already left the game.
+            if (isLeavingGame)
+            {
+                yield break;
+            }
+            yield return 0;
+        }
+
+        if (!isLeavingGame)
+        {
+            UIManager.instance.ClearPopup();
+            LeaveGameOnce(leave);
+        }
+    }
+
+    // Runs the leave sequence of a disconnect popup only the first time it is asked for.
+    private void LeaveGameOnce(System.Action leave)
+    {
+        if (isLeavingGame)
+        {
+            return;
+        }
+        isLeavingGame = true;
+        leave();
+    }
 
     #endregion
     #region SINGLEPLAYER
